The framing of the manual view is hard-coded in the setup tool: its field of view, zoom range, orbit range, orbit speeds, pan radius and pan speed. A manual of another size or shape needs a source change, and values tuned by hand on the manual camera are overwritten the next time its entry is updated, apart from the field of view. Let these values be set in the inspector, once for the whole component. Setups that leave them alone must get the same results as today, and an already created manual camera must keep its field of view.

UpdateData writes a set of literals into the manual camera: a pan radius of 20, a zoom range of 40 to 90, orbit limits of -10 to 10 on both axes, orbit speeds of 7 and 4, and a pan speed of 1. The field of view of 42 is also a literal, written right after the camera is instantiated from data.camera. None of these can be reached from the inspector, although the object and transform references the tool uses are public fields that can.

The awkward part is how this meets a rerun. Apart from the field of view, the assignments do not depend on whether the manual camera is new. Someone who opens the generated camera and sets zoomPositionMinimum to 55 loses that value at the next UpdateData for the entry, because the line puts 40 back. The only lasting way to tune the view today is to change the numbers in the source, which changes them for every scene that uses the component.

I want the numbers as public fields on the component, each initialised to the literal it replaces. Unity keeps a field initialiser on a MonoBehaviour when the saved scene or prefab has no value for that field, so existing setups start from 42, 20, 40, 90 and the rest. No scene has to be opened and filled in before it behaves as it does now.

The other natural home is SoldarelManualEditorData, which would give each entry its own limits. I decide against it for two reasons. Entries live in a serialized array, and depending on the Unity version, an element added through the inspector can start with zeroed numbers instead of its initialisers, which would quietly produce a zoom range of 0 to 0. It would also make people repeat nine or more numbers per entry when today's code treats them as common to all. If one entry ever needs to differ, an override can build on the shared values.

The field of view needs separate care. It is currently set only when the manual camera is created, so a camera that already exists keeps whatever it has, including a hand-tuned value. Moving that assignment next to the others would be tidier, but it would reset such cameras to 42 on the next run. I leave it where it is and say so beside the field, since a person who changes the number and ticks the flag would otherwise wonder why nothing happens.

Take an untouched component first: the manual camera gets zoomPositionMinimum 40 and zoomPositionMaximum 90 under the present lines, and the same 40 and 90 from the new fields. Now suppose a larger manual needs a zoom range of 55 to 120 and a horizontal orbit of -25 to 25. At present there is nowhere to enter that and the camera ends up with 40, 90, -10 and 10. With the fields set, it gets 55, 120, -25 and 25, and it gets them again on each later run.

I do not reorder or clamp a minimum that is larger than its maximum. The values go through as typed, and how kCameraOrbit treats an inverted range still has to be checked there. Being able to adjust numbers also invites more reruns, and the goManual source list grows by one camera each time, as the comment below the pan speed already says. That is existing behaviour with its own questions, so I leave it alone. The comment that calls the limits fixed and lists their numbers would become false, so it has to describe the new source of the values.

A test should pin three things. With default fields, all the camera values equal the present literals. With changed fields, a second UpdateData on the same entry carries the new zoom, orbit and pan values to the existing manual camera. And with manualFieldOfView changed from 42 to 50, a newly created camera gets 50 while one that already exists keeps its own value.

@@ -48,6 +48,27 @@
     public Collider manualCollider;
     public kText2D closeManualText;
 
+    // View settings shared by the manual cameras of all entries.
+    [Header("Manual view")]
+    // Only used when a manual camera is created; an existing one keeps its own field of view.
+    public float manualFieldOfView = 42f;
+
+    // The values below are written to the manual camera on every run, so tune them here and not
+    // on the generated camera.
+    public float manualPanRadius = 20f;
+    public float manualPanSpeed = 1f;
+
+    public float manualZoomMinimum = 40f;
+    public float manualZoomMaximum = 90f;
+
+    public float manualOrbitMinimumX = -10f;
+    public float manualOrbitMaximumX = 10f;
+    public float manualOrbitMinimumY = -10f;
+    public float manualOrbitMaximumY = 10f;
+
+    public float manualOrbitSpeedX = 7f;
+    public float manualOrbitSpeedY = 4f;
+
     public SoldarelManualEditorData[] data = new SoldarelManualEditorData[0];
 
     void Start ()
@@ -104,7 +125,7 @@
                 // the camera and the target are then reparented to match the originals; the zoom
                 // target stays where Instantiate placed it.
                 data.manualCamera = GameObject.Instantiate (data.camera.gameObject).GetComponent <kCameraOrbit> ();
-                data.manualCamera.GetComponent <Camera> ().fieldOfView = 42f;
+                data.manualCamera.GetComponent <Camera> ().fieldOfView = manualFieldOfView;
                 data.manualCamera.target = GameObject.Instantiate (data.camera.target.gameObject).GetComponent<Transform> ();
                 data.manualCamera.zoomTarget = GameObject.Instantiate (data.camera.target.gameObject).GetComponent<Transform> ();
                 data.manualCamera.zoomTarget.gameObject.AddComponent <ZoomTargetManager> ();
@@ -142,25 +163,25 @@
                 manualRenderer.enabled = false;
             }
 
-            // Fixed manual-view limits: zoom 40 to 90, orbit from -10 to 10 on both axes, orbit
-            // speeds of 7 and 4, and a pan radius of 20.
+            // The manual-view limits and speeds come from the inspector fields of this component
+            // and overwrite whatever the manual camera holds.
             data.camera.resetOnChange = false;
-            data.manualCamera.panRadius = 20f;
-
-            data.manualCamera.zoomPositionMinimum = 40f;
-            data.manualCamera.zoomPositionMaximum = 90f;
+            data.manualCamera.panRadius = manualPanRadius;
+
+            data.manualCamera.zoomPositionMinimum = manualZoomMinimum;
+            data.manualCamera.zoomPositionMaximum = manualZoomMaximum;
             
             data.manualCamera.transform.position = cameraTransform.position;
             data.manualCamera.target.position = targetTransform.position;
 
-            data.manualCamera.orbitMinimumX = -10f;
-            data.manualCamera.orbitMaximumX = 10f;
-
-            data.manualCamera.orbitMinimumY = -10f;
-            data.manualCamera.orbitMaximumY = 10f;
-
-            data.manualCamera.orbitSpeedX = 7f;
-            data.manualCamera.orbitSpeedY = 4f;
+            data.manualCamera.orbitMinimumX = manualOrbitMinimumX;
+            data.manualCamera.orbitMaximumX = manualOrbitMaximumX;
+
+            data.manualCamera.orbitMinimumY = manualOrbitMinimumY;
+            data.manualCamera.orbitMaximumY = manualOrbitMaximumY;
+
+            data.manualCamera.orbitSpeedX = manualOrbitSpeedX;
+            data.manualCamera.orbitSpeedY = manualOrbitSpeedY;
 
             if(data.manualCamera.panTarget == null)
             {
@@ -174,7 +195,7 @@
             data.manualCamera.panTarget.position = panTargetTransform.position;
             data.manualCamera.panTarget.rotation = panTargetTransform.rotation;
 
-            data.manualCamera.panSpeed = 1f;
+            data.manualCamera.panSpeed = manualPanSpeed;
 
             // goManual goes from the main camera to the manual camera, and goBack does the
             // reverse; the Concat adds one more source camera on every run.
